The print tests read a printed page back too trustingly. The heading of the detail block states how many rows it holds, but nothing compares that number with the rows handed to the assertions. A page with no detail heading yields its header lines as if they were rows, and a blank detail line cuts the result short. Reading a page should return exactly the rows the heading counts, blank ones included, and should fail with a clear message when the heading is absent or the count is wrong. The reading itself needs tests too.

PrintRows prints through a fill routine, reads the text file back and picks out the detail block in one chained expression. It finds the first line that starts with [明细], skips that line and the column names under it, and takes lines until the first empty one. That is right for a well-formed page whose rows all contain text, and every other kind of page is misread without a word.

The first weakness is the missing heading. FindIndex gives -1 when nothing matches, and adding 2 turns that into a Skip of 1. Take a page of four lines: [模板] Blank, [表头], 订单跟踪号=WO001 and an empty line. The present expression returns [表头] and 订单跟踪号=WO001 as detail rows. The comparison in the calling test would then most likely fail, but with a puzzling difference between header text and grid rows, when the real fault is that no detail block was printed at all.

The second weakness is the count. The screen test already expects a page to end with [明细] 2, the column names, two rows and a blank line, so the number after the heading is the number of rows. PrintRows walks past it. Given [明细] 3 followed by the column names, A01 and C03 rows and a blank line, it returns the two rows and says nothing. A fill that makes the report count a record which never reaches the page would pass the fill-rule assertions.

The third weakness is the stop condition. An empty line is taken as the end of the block, yet a record of a single column with an empty cell also prints as an empty line if rows are cell values joined by tabs. For [明细] 3, a column line 物料代码, then A01, an empty line, C03 and the closing blank line, the present code returns only A01. The fill-rule grid has three columns, so its rows always carry tabs and do not hit this today. It is still a trap for the next case someone writes, and the tests care about rows with an empty key.

All three come from the same cause: the reader guesses the block's extent from its content when the page states it. So I let the heading decide. The new reader, DetailLines, finds the heading, parses the number behind it, and takes that many lines starting two below the heading. It then requires the line right after them to be the blank line that closes the block.

With the same inputs, the page without a heading now raises an InvalidDataException saying there is no [明细] heading with a count. The page claiming 3 with two rows has its end expected at index 5 of a five-line array, so it raises the same exception type with a message about the count. The single-column page gives A01, an empty string and C03. A correct page, such as the screen's with its two rows, gives A01 with 5 and C03 with 7.

A count that is too low is caught by the same check. For [明细] 1 above two rows, the position where the blank line should stand holds the C03 row, which is not empty, so the read fails. Without that check, taking lines by count alone would quietly drop the surplus row, which would be a worse fault than the one I am removing.

A smaller remedy would be to keep TakeWhile and compare its length with the count. That catches wrong counts, but it would reject a legitimate blank row instead of returning it, so it only swaps one misreading for another. Asserting the heading inside each fill-rule case would repeat the same knowledge many times over. One reader that holds the page to its own statement covers every case that goes through PrintRows.

I separate the reading from the printing because the faults lie in the reading alone. A method that takes the lines of a page can be handed small pages written in the test, with no report, template or grid involved. I throw an ordinary exception from System.IO, which is already imported for the file calls, so the rejecting tests can ask for exactly that type. The heading comparison becomes ordinal, since it matches fixed text and should not depend on the culture of the machine.

One limit remains. If a page claims one row more than it has and two blank lines follow the block, the first blank line is returned as a row and the second passes as the end. The reader cannot tell that apart from a true blank row, but an exact comparison in the calling test would still see an extra empty string and fail. A heading whose tail is not a number makes int.Parse throw, which is a clear enough failure for a malformed page.

The tests should pin the three behaviours directly: a blank row in the middle is kept, a page without the heading is rejected, and a count is rejected both when it is too high and when it is too low. Hand-written pages could drift from what a print really leaves, though. For that reason the screen test also passes its own file through the reader and expects the two rows, beside the existing check on the end of the page, which stays as it is.

The fill-rule expectations need no change, because PrintRows keeps its signature and returns the same lines for a well-formed page. This does assume that the report used there writes its count in the same form as the screen's page, which is probably so, since both pages carry the same [明细] heading, but the first run has to confirm it. The opening comment and the summary of PrintRows should also say that the lines are held to the heading's count, since that is now part of what the method promises.

@@ -1,7 +1,8 @@
 /*
  * Checks the report-filling helpers of BLL.Utility and one screen's print by reading back the text
  * file each print leaves. PrintRows loads a template and lets a fill routine supply the records
- * when the report asks for them. It then prints without a dialog and returns the detail lines. The
+ * when the report asks for them. It then prints without a dialog and returns the detail lines,
+ * which have to be as many as the [明细] heading of the page counts. The
  * fill rules differ only in which grid rows they pass on, and each expected line is the row's cell
  * values joined by tabs in column order.
  */
@@ -35,7 +36,10 @@
             return grd;
         }
 
-        /// <summary>Prints with one fill and returns the detail lines the stand-in wrote.</summary>
+        /// <summary>
+        /// Prints with one fill and returns the detail lines the stand-in wrote, checked against the
+        /// count in their heading.
+        /// </summary>
         private static List<string> PrintRows(Action<gregn6Lib.GridppReport> oFill)
         {
             gregn6Lib.GridppReport oReport = new gregn6Lib.GridppReport();
@@ -46,10 +50,29 @@
             // Deleting the previous output first keeps a failed print from passing on stale lines.
             File.Delete(oReport.PrintFile());
             oReport.Print(false);
-            List<string> oLines = File.ReadAllLines(oReport.PrintFile()).ToList();
-            // Skips the [明细] heading and the column-name line after it, then reads up to the blank
-            // line that ends the detail block.
-            return oLines.Skip(oLines.FindIndex(s => s.StartsWith("[明细]")) + 2).TakeWhile(s => s != "").ToList();
+            return DetailLines(File.ReadAllLines(oReport.PrintFile()));
+        }
+
+        /// <summary>Takes from a printed page the detail lines that its [明细] heading counts.</summary>
+        private static List<string> DetailLines(string[] sLines)
+        {
+            const string sHeading = "[明细] ";
+            int iHeading = Array.FindIndex(sLines, s => s.StartsWith(sHeading, StringComparison.Ordinal));
+            if (iHeading < 0)
+            {
+                throw new InvalidDataException("The page has no [明细] heading with a count.");
+            }
+            int iCount = int.Parse(sLines[iHeading].Substring(sHeading.Length));
+            // The column-name line stands between the heading and the first row.
+            int iFirst = iHeading + 2;
+            int iEnd = iFirst + iCount;
+            // A row may be blank itself, so the count and not the first blank line tells where the
+            // block ends. The closing blank line has to stand right there.
+            if (iEnd >= sLines.Length || sLines[iEnd] != "")
+            {
+                throw new InvalidDataException("The [明细] heading counts " + iCount + " rows, but the detail block does not end after them.");
+            }
+            return sLines.Skip(iFirst).Take(iCount).ToList();
         }
 
         [Fact]
@@ -82,6 +105,32 @@
         }
 
         [Fact]
+        public void DetailLinesKeepABlankRow()
+        {
+            // With a single column, a row with an empty cell prints as an empty line.
+            string[] sPage = { "[明细] 3", "物料代码", "A01", "", "C03", "" };
+            Assert.Equal(new[] { "A01", "", "C03" }, DetailLines(sPage));
+        }
+
+        [Fact]
+        public void DetailLinesRejectAPageWithoutHeading()
+        {
+            // The header lines must not come back as if they were rows.
+            string[] sPage = { "[模板] Blank", "[表头]", "订单跟踪号=WO001", "" };
+            Assert.Throws<InvalidDataException>(() => DetailLines(sPage));
+        }
+
+        [Fact]
+        public void DetailLinesRejectAWrongCount()
+        {
+            // one row fewer than counted, then one row more
+            string[] sShort = { "[明细] 3", "物料代码\t数量", "A01\t1", "C03\t3", "" };
+            Assert.Throws<InvalidDataException>(() => DetailLines(sShort));
+            string[] sLong = { "[明细] 1", "物料代码\t数量", "A01\t1", "C03\t3", "" };
+            Assert.Throws<InvalidDataException>(() => DetailLines(sLong));
+        }
+
+        [Fact]
         public void ScreenPrintsItsHeaderAndRows()
         {
             Sc_ICMOWorkCompleteSet oForm = Session.Open<Sc_ICMOWorkCompleteSet>();
@@ -108,6 +157,8 @@
                 // rows because the row with an empty material code is left out.
                 Assert.StartsWith("[模板] Blank\n[表头]\n订单跟踪号=WO001\n成品代码=P01\n", sPage);
                 Assert.EndsWith("[明细] 2\n物料代码\t配套数量\nA01\t5\nC03\t7\n\n", sPage);
+                // The reader of the fill tests has to agree with a page that a screen really printed.
+                Assert.Equal(new[] { "A01\t5", "C03\t7" }, DetailLines(File.ReadAllLines(sFile)));
             }
             finally
             {
